The Aurora settings reader trusts whatever it finds in the registry. A value stored as something other than a DWORD makes reading throw. A DWORD outside the range that writing accepts, such as 40 layers or a brightness of 0, is handed straight to the settings form, which expects values inside those bounds. The limits and defaults also live in two separate switches that can drift apart. The reset loop counts members by hand. Reading should always return a usable in-range value, and callers should be able to ask what range each setting accepts.

The class stores each Aurora setting as a DWORD under the current user's Aurora key, named after its AuroraSettings member. GetAuroraSetting opens the key and casts rk.GetValue(aus.ToString(), -1) straight to int. If the value is missing, or stored as -1, a switch fills in the default. SetAuroraSetting has a second switch that assigns MinValue and MaxValue per member, and it throws when the new value falls outside that inclusive range. ResetToDefault deletes values by name in a loop from 0 to 6, casting each index to the enum.

The weak spot is the read path. Writing enforces a range, but reading enforces nothing, so the two paths disagree about what a valid value is. If the Brightness value holds a string, the cast to int throws InvalidCastException out of GetAuroraSetting. If NumLayers holds the DWORD 40, reading returns 40. The settings form assigns these results directly to trackbar Value properties, and those are probably bounded to the same ranges, so an out-of-range value would probably fail there instead of falling back to something sensible. Anything else can write to this key, including a hand edit or an older tool, so the class cannot assume only SetAuroraSetting has touched it.

The second weakness is structural. The defaults and the ranges for the same six settings sit in two independent switches. Nothing ties a default to its range, and someone changing one switch can easily forget the other. ResetToDefault has its own copy of the member count, the literal 7. That is one more than the enum has, so it also deletes a value named "6" that no setting uses. The existing comment already warns that this bound must track the enum.

I want one place that says, for each setting, its minimum, maximum and default. A small private struct holding those three numbers, plus a static method that switches on the member and returns it, does that. Both GetAuroraSetting and SetAuroraSetting then use it. I keep the switch form rather than an array indexed by the enum's integer value. The enum comment stresses that member names are registry names, and a switch keyed by member cannot silently shift if someone reorders the members. For a member with no entry, the fallback is -1 for minimum, maximum and default. That reproduces today's behaviour exactly: such a member reads back as -1 when absent, and writing accepts only -1. I also expose a public GetAuroraSettingRange with two out parameters. The form could then bound its controls from the class instead of repeating the numbers, though I leave the form itself alone.

Reading becomes: fetch the raw object without a default, start from the setting's default, and use the stored value only if it is an int inside the inclusive range. This replaces the cast and the old -1 check. The -1 case is still covered, because -1 lies outside every real range, and for the fallback entry it equals the default anyway. A REG_QWORD comes back as a long rather than an int, so it falls to the default too. That is what I want, since the screensaver reads DWORDs. The comment above the read claims that a non-DWORD value throws, which stops being true, so I rewrite it to describe the new fallback. The class summary gains a sentence saying reads are kept inside the range that writes enforce.

For writing, the second switch collapses to two assignments from the same struct. The check, the exception type and the message text stay exactly as they are. The comment about unlisted members keeping -1..-1 still holds, and I only reword it to point at the shared table. For resetting, I iterate Enum.GetValues over AuroraSettings and delete each member's name. This visits exactly the six members, so the stray delete of "6" goes away. Nothing reads that name, and the delete was silent when it was absent anyway.

Some examples. Amplitude absent: today's cast gets the default -1 and the switch yields 864640884, and the new code returns the same default, so the existing test that expects 864640884 still passes. NumLayers stored as DWORD 40: today the result is 40, and afterwards it is 4, because 40 exceeds the maximum of 15. Brightness stored as the string "x": today InvalidCastException, afterwards 1041436464. Speed stored as 1500000000: inside 1000000000..2100000000, so it is returned unchanged both before and after. Setting Brightness to 999999999 still throws with the range text "1000000000..1050000000", so the refusal test keeps working.

Every default lies inside its range: 864640884 in 500000000..2000000000, 1041436464 in 1000000000..1050000000, 4 in 1..15, 1000000000 in 1000000000..2100000000, and 1 in 0..1. A round trip through SetAuroraSetting and GetAuroraSetting therefore never loses a value that was accepted.

Tests should pin down a few things. A DWORD outside the range reads back as the default, at both edges: 0 and 16 for NumLayers, while 1 and 15 survive. A string or QWORD value reads back as the default instead of throwing. GetAuroraSettingRange reports the same bounds that the refusal message names. ResetToDefault leaves every member reading its default.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes the Aurora settings under HKEY_CURRENT_USER, one DWORD per setting, named
-    /// after its AuroraSettings member.
+    /// after its AuroraSettings member. Values read back are kept inside the same range that
+    /// writing enforces.
     /// </summary>
     class RegAuroraClass
     {
@@ -16,6 +17,38 @@
         /// stored under the old name.
         /// </summary>
         public enum AuroraSettings { Amplitude = 0, Brightness, NumLayers, Speed, SpanMultiMon, AllScreensSame };
+        /// <summary>
+        /// Accepted inclusive range and default of one setting. The default lies inside the range;
+        /// a member with no entry gets -1 for all three, so only -1 is accepted for it.
+        /// </summary>
+        struct SettingInfo
+        {
+            public int MinValue, MaxValue, DefaultValue;
+            public SettingInfo(int min, int max, int def) { MinValue = min; MaxValue = max; DefaultValue = def; }
+        }
+        static SettingInfo GetSettingInfo(AuroraSettings aus)
+        {
+            switch (aus)
+            {
+                case AuroraSettings.SpanMultiMon:
+                case AuroraSettings.AllScreensSame:
+                    return new SettingInfo(0, 1, 1);
+                case AuroraSettings.Amplitude: return new SettingInfo(500000000, 2000000000, 864640884);
+                case AuroraSettings.Brightness: return new SettingInfo(1000000000, 1050000000, 1041436464);
+                case AuroraSettings.NumLayers: return new SettingInfo(1, 15, 4);
+                case AuroraSettings.Speed: return new SettingInfo(1000000000, 2100000000, 1000000000);
+                default: return new SettingInfo(-1, -1, -1);
+            }
+        }
+        /// <summary>
+        /// The inclusive range SetAuroraSetting accepts for a setting, so that controls can be
+        /// bounded to match.
+        /// </summary>
+        public void GetAuroraSettingRange(AuroraSettings aus, out int MinValue, out int MaxValue)
+        {
+            SettingInfo si = GetSettingInfo(aus);
+            MinValue = si.MinValue; MaxValue = si.MaxValue;
+        }
         public void ResetToDefault()
         {
             RegistryKey rkbase = Registry.CurrentUser;
@@ -23,11 +56,10 @@
             // nothing to reset.
             RegistryKey rk = rkbase.OpenSubKey(keyname, true);
             if (rk == null) return;
-            // The bound must reach every member, since values are deleted by name and one left out
-            // survives the reset.
-            for (int i = 0; i < 7; i++)
+            // Values are deleted by name for every member of the enum, so none survives the reset.
+            foreach (AuroraSettings aus in Enum.GetValues(typeof(AuroraSettings)))
             {
-                rk.DeleteValue(((AuroraSettings)i).ToString(), false);
+                rk.DeleteValue(aus.ToString(), false);
             }
             rk.Close();
             rkbase.Close();
@@ -36,22 +68,15 @@
         {
             RegistryKey rkbase = Registry.CurrentUser;
             RegistryKey rk = rkbase.OpenSubKey(keyname);
-            // A stored value that is not a DWORD makes the cast throw; a stored -1 is treated as
-            // absent and replaced by the default.
-            int WhatVal = (rk == null) ? -1 : (int)rk.GetValue(aus.ToString(), -1);
-            if (WhatVal == -1)
+            SettingInfo si = GetSettingInfo(aus);
+            // A missing value, one that is not a DWORD, or one outside the range SetAuroraSetting
+            // accepts is replaced by the default, so callers always get a usable value.
+            object stored = (rk == null) ? null : rk.GetValue(aus.ToString());
+            int WhatVal = si.DefaultValue;
+            if (stored is int)
             {
-                switch (aus)
-                {
-
-                    case AuroraSettings.SpanMultiMon:
-                    case AuroraSettings.AllScreensSame:
-                        WhatVal = 1; break;
-                    case AuroraSettings.Amplitude: WhatVal = 864640884; break;
-                    case AuroraSettings.Brightness: WhatVal = 1041436464; break;
-                    case AuroraSettings.NumLayers: WhatVal = 4; break;
-                    case AuroraSettings.Speed: WhatVal = 1000000000; break;
-                }
+                int StoredVal = (int)stored;
+                if ((StoredVal >= si.MinValue) && (StoredVal <= si.MaxValue)) WhatVal = StoredVal;
             }
             rkbase.Close();
             if (rk != null) rk.Close();
@@ -59,19 +84,10 @@
         }
         public bool SetAuroraSetting(AuroraSettings aus, int NewValue)
         {
-            int MinValue = -1, MaxValue = -1;
-            switch (aus)
-            {
-                case AuroraSettings.SpanMultiMon:
-                case AuroraSettings.AllScreensSame:
-                    MinValue = 0; MaxValue = 1; break;
-                case AuroraSettings.Amplitude: MinValue = 500000000; MaxValue = 2000000000; break;
-                case AuroraSettings.Brightness: MinValue = 1000000000; MaxValue = 1050000000; break;
-                case AuroraSettings.NumLayers: MinValue = 1; MaxValue = 15; break;
-                case AuroraSettings.Speed: MinValue = 1000000000; MaxValue = 2100000000; break;
-            }
-            // Checked before the key is opened, so a rejected value writes nothing; a member not
-            // listed above keeps the range -1..-1.
+            SettingInfo si = GetSettingInfo(aus);
+            int MinValue = si.MinValue, MaxValue = si.MaxValue;
+            // Checked before the key is opened, so a rejected value writes nothing; a member with
+            // no entry in GetSettingInfo keeps the range -1..-1.
             if ((NewValue > MaxValue) || (NewValue < MinValue))
             {
                 throw new Exception("Invalid value for " + aus.ToString() + "=" + NewValue + "\nIt must be in (" + MinValue + ".." + MaxValue + ")");
